The triangulation drops or abandons work without telling anyone. Near-collinear triples vanish, points to insert are skipped, a third triangle on an edge pushes another out of the edge map, and flip and split passes can stop with work still pending. A result with holes or overlong edges therefore gives no hint of the cause.

When the mesh is exported, one line in the application trace should say how often each of these happened, with a first example where one helps. Damage to the mesh itself should rank as a warning, and ordinary skips as information. A clean mesh writes nothing, and the triangles stay the same.

The trouble is that every way this mesh loses something ends in a bare return or a quiet overwrite. AddOriented returns when the cross product is below 1e-14 in magnitude, and its own comment admits the triples are dropped silently. Insert returns when Locate gives a negative id, and again when the point lies too close to an edge line. Both methods are void, so a caller that feeds in a hundred items is not told by either call whether a hundred or ninety took effect.

Link is the more worrying case. When the edge key already exists, it writes (pr.T1, id) without looking at T2. If T2 is already a real triangle, that triangle loses its place on the edge. The comment above describes this as a rule of the structure, yet it normally means the input has overlapping or duplicated triangles, and from then on the displaced one cannot be found through that edge.

The flip and split passes have a softer failure. Legalize works from a queue and SplitLongEdges from a heap, and either can come to an end with entries still waiting, probably because of the limit each loop carries against running forever. Those limits are sensible, but nothing after the loops looks at what is left. The caller gets a mesh that is not fully legalised, or one that still has overlong edges, and it looks just like a finished one.

I want one place where all of this surfaces, and Export is the natural one, because that is where the finished triangle list is handed over. Tracing at each event would be simpler to write, but a dense set of points could produce a line for every skipped point and bury the one that matters. So each site keeps a count, and Export writes a single line.

A bare count often does not help to find the spot, so four of the findings also keep their first case: the vertex ids of the first dropped triple, the two ends of the first overfull edge, and the coordinates of the first skipped point of each kind. Using ??= means the text is built only once, so the common path pays for an increment and a null check. Only the first case is kept, because a growing list of samples would itself need a limit.

I considered throwing, at least for the third triangle on an edge. That would change what callers get today from input they already pass, and the present behaviour still yields a usable list of triangles. Returning a bool from Insert or AddOriented is another option, but it only helps if every caller then does something with the value. A trace line works without any caller changing.

The findings are not equally serious, so the severity differs. A displaced link, an unfinished flip pass and an unfinished split pass mean the mesh does not hold what its methods promise, and any of these makes the line a warning. Dropped triples and skipped points are deliberate behaviour and are often harmless, so on their own they go out as information. The serious notes are gathered first, which lets the severity follow from whether the list is non-empty at that point, and also puts them at the front of the line.

Take vertices 0, 1 and 2 at (0,0), (1,0) and (2,0). AddOriented computes a cross product of 0, which is below 1e-14, and returns; today nothing records it. With the counters, the same call still adds no triangle, but _collinear becomes 1 and the sample becomes "0, 1, 2". If that is the only finding, in a mesh of four vertices and one live triangle, Export writes an information line reading "TriMesh: 4 vertices, 1 triangles; 1 near-collinear triples dropped (first: vertices 0, 1, 2)".

For Link, suppose edge 3-5 already maps to triangles 0 and 1, and triangle 2 arrives on it. Today the entry becomes (0, 2) and triangle 1 drops out of it unnoticed. Under the new lines the entry still becomes (0, 2), since the assignment is the same, but pr.T2 is 1 and so _overlaid goes up with "3-5" as its sample. A second triangle on an ordinary edge finds T2 at -1 and counts nothing, so a sound mesh does not trip this.

In Insert, a point at (0.5, 0) inside the triangle (0,0), (1,0), (0,1) gives e1 = 0 and is skipped, as now, and it counts under _onEdge. A point for which Locate finds nothing counts under _unlocated. I word that message as no triangle found rather than as outside the mesh, because a negative id only proves that the search failed. Telling the two skips apart matters, since one points to a wrong outline and the other to points that sit on existing edges.

After the loop in Legalize, a non-empty queue is enough proof that the pass was cut short, and adding queue.Count to a long keeps the sum safe over many passes. The number is one of pending checks, not of bad edges: the queue can hold the same key twice, and an edge still waiting may be perfectly legal. The message therefore speaks of edge checks pending and promises no more than that.

The heap in SplitLongEdges needs more care. Its entries may name edges that have since been split, and both sides of a split edge queue the same half edges, so heap.Count would overstate the problem. When entries remain, I measure the edges in the map afresh and count those above lim2, keeping the longest. If only stale entries remain, the count is 0 and nothing is recorded. The extra walk over the edges happens only when the loop has stopped early, so a completed pass costs nothing more. The three split fields describe the latest pass that was cut short, because adding up edges from passes with different limits would mean little.

The counts run over the life of the mesh, so exporting twice repeats them, and the comment on the writer says so. Resetting them in Export would make the second line look clean while the mesh still carries the same damage. Coordinates and lengths are formatted with the invariant culture, so that a decimal comma does not blur into the separator between X and Y. I write System.Diagnostics.Trace in full, which needs no import. Its calls depend on the TRACE symbol, which default SDK builds define; whether this project keeps that default still has to be checked.

A test can attach a listener to Trace.Listeners and pin down a few things. A mesh of one good triangle exports without writing anything. A collinear triple, a point on an edge and a point far outside each give an information line with the right count and first example. Three triangles on one edge give a warning that names that edge. In each case the exported list should match what the same calls return today, because no condition that decides about triangles has changed.

@@ -42,6 +42,25 @@
     private Dictionary<(int, int), List<int>>? _grid;
     private double _gs;
 
+    // What the mesh left out or left unfinished: running totals over its lifetime, written to the
+    // trace by Export. Each _first text keeps the earliest case as a lead into the input.
+
+    // Triples AddOriented dropped, by vertex ids.
+    private int _collinear;
+    private string? _firstCollinear;
+    // Links that pushed another triangle off an edge already holding two, by edge.
+    private int _overlaid;
+    private string? _firstOverlaid;
+    // Points Insert skipped: no triangle found, or too close to an edge line.
+    private int _unlocated, _onEdge;
+    private string? _firstUnlocated, _firstOnEdge;
+    // Legalize passes that ended with keys still queued, and how many keys that was in all.
+    private int _cutPasses;
+    private long _cutKeys;
+    // Latest SplitLongEdges pass that stopped early: edges over the limit, the limit, the longest.
+    private int _longEdges;
+    private double _longLimit, _longest;
+
     // Bucket grid for point location.
     public void UseGrid(double cell)
     {
@@ -85,9 +104,14 @@
     public void AddOriented(int a, int b, int c)
     {
         double o = (_v[b] - _v[a]).Cross(_v[c] - _v[a]);
-        // Near-collinear triples are dropped silently, so fewer triangles may exist than were
-        // added.
-        if (Math.Abs(o) < 1e-14) return;
+        // Near-collinear triples are dropped and only counted, so fewer triangles may exist than
+        // were added.
+        if (Math.Abs(o) < 1e-14)
+        {
+            _collinear++;
+            _firstCollinear ??= $"{a}, {b}, {c}";
+            return;
+        }
         if (o < 0) Add(a, c, b); else Add(a, b, c);
     }
 
@@ -115,7 +139,15 @@
     {
         // A third triangle on the same edge replaces the second entry, so an edge tracks at most
         // two.
-        if (_e.TryGetValue(k, out var pr)) _e[k] = (pr.T1, id);
+        if (_e.TryGetValue(k, out var pr))
+        {
+            if (pr.T2 >= 0)
+            {
+                _overlaid++;
+                _firstOverlaid ??= $"{k >> 32}-{k & 0xffffffffL}";
+            }
+            _e[k] = (pr.T1, id);
+        }
         else _e[k] = (id, -1);
     }
 
@@ -186,6 +218,12 @@
             queue.Enqueue(Key(p, e)); queue.Enqueue(Key(e, q));
             queue.Enqueue(Key(q, d));
             queue.Enqueue(Key(d, p));
+        }
+        // Keys still queued mean the pass was cut short and these edges went unchecked.
+        if (queue.Count > 0)
+        {
+            _cutPasses++;
+            _cutKeys += queue.Count;
         }
     }
 
@@ -256,15 +294,25 @@
     public void Insert(V2 p)
     {
         int t = Locate(p);
-        // Points outside every triangle are ignored.
-        if (t < 0) return;
+        // Points outside every triangle are ignored, apart from being counted.
+        if (t < 0)
+        {
+            _unlocated++;
+            _firstUnlocated ??= At(p);
+            return;
+        }
         int a = _a[t], b = _b[t], c = _c[t];
         // On or next to an edge → skip. Otherwise split the one triangle.
         double e1 = Orient(a, b, p), e2 = Orient(b, c, p), e3 = Orient(c, a, p);
         const double eps = 1e-9;
         // A point within 1e-9 of an edge line is skipped rather than splitting off a sliver; p on
         // edge ab gives e1 = 0.
-        if (Math.Abs(e1) < eps || Math.Abs(e2) < eps || Math.Abs(e3) < eps) return;
+        if (Math.Abs(e1) < eps || Math.Abs(e2) < eps || Math.Abs(e3) < eps)
+        {
+            _onEdge++;
+            _firstOnEdge ??= At(p);
+            return;
+        }
         int v = _v.Count; _v.Add(p);
         Remove(t);
         Add(a, b, v); Add(b, c, v); Add(c, a, v);
@@ -317,6 +365,18 @@
             // Both halves inherit the constraint, so later legalisation leaves them in place.
             if (wasFixed) { Fixed.Add(Key(a, m)); Fixed.Add(Key(m, b)); }
         }
+        if (heap.Count == 0) return;
+        // Stopped early. The heap may hold stale and repeated keys, so the edges are measured
+        // afresh.
+        int left = 0;
+        double worst2 = 0;
+        foreach (var k in _e.Keys)
+        {
+            var d = _v[(int)(k >> 32)] - _v[(int)(k & 0xffffffffL)];
+            double l2 = d.Dot(d);
+            if (l2 > lim2) { left++; worst2 = Math.Max(worst2, l2); }
+        }
+        if (left > 0) { _longEdges = left; _longLimit = maxEdge; _longest = Math.Sqrt(worst2); }
     }
 
     public List<int> Export()
@@ -325,6 +385,30 @@
         var outTri = new List<int>(_aliveCount * 3);
         for (int i = 0; i < _a.Count; i++)
             if (_alive[i]) { outTri.Add(_a[i]); outTri.Add(_b[i]); outTri.Add(_c[i]); }
+        WriteDiagnostics();
         return outTri;
     }
+
+    private static string At(V2 p) => FormattableString.Invariant($"({p.X:G6}, {p.Y:G6})");
+
+    // One trace line per Export when something was left out or left unfinished; a clean mesh writes
+    // nothing. The totals are cumulative, so a second Export repeats them.
+    private void WriteDiagnostics()
+    {
+        var notes = new List<string>();
+        // Findings that weaken the mesh itself come first and make the line a warning.
+        if (_overlaid > 0) notes.Add($"{_overlaid} links to an edge that already had two triangles (first: edge {_firstOverlaid})");
+        if (_cutPasses > 0) notes.Add($"{_cutPasses} legalise passes cut short with {_cutKeys} edge checks pending");
+        if (_longEdges > 0) notes.Add(FormattableString.Invariant($"split stopped with {_longEdges} edges over {_longLimit:G6} (longest {_longest:G6})"));
+        bool broken = notes.Count > 0;
+        // The rest is skipped by design.
+        if (_collinear > 0) notes.Add($"{_collinear} near-collinear triples dropped (first: vertices {_firstCollinear})");
+        if (_unlocated > 0) notes.Add($"{_unlocated} points skipped, no triangle found (first: {_firstUnlocated})");
+        if (_onEdge > 0) notes.Add($"{_onEdge} points skipped, on or next to an edge (first: {_firstOnEdge})");
+        if (notes.Count == 0) return;
+
+        string line = $"TriMesh: {_v.Count} vertices, {_aliveCount} triangles; " + string.Join("; ", notes);
+        if (broken) System.Diagnostics.Trace.TraceWarning(line);
+        else System.Diagnostics.Trace.TraceInformation(line);
+    }
 }
